The CAVE panel for a patient never shows entries that are cancelled or marked as error. Both status filters exist but are permanently switched off, so a user who wonders why an earlier entry is gone cannot find out here. Let the user choose, from the CAVE header, to include those entries and to hide them again. They stay hidden by default, the choice survives a save for the same patient, and moving to another patient returns to the default. Using the choice must not recompute HasCave or raise CAVEChanged.

The journal filter is built inline in UpdateControl. It is an AND of a diagnosis status filter, a hidden-line filter, an OR over five status filters and an OR holding only a CaveFilter. Two of the five, CancelledFilter and MarkedAsErrorFilter, have Enabled set to false as soon as they are created, and the comment there says outright that they are in the list but disabled. Nothing between those assignments and the point where the filter goes into the arguments turns them on again.

So the gap is not a missing concept. The code already knows about these two kinds of entry and already puts them in the right position in the filter tree. What is missing is an input: the value is a literal false, and nobody using the panel can change it. Everything else needed for showing the entries is the path the control already uses on every refresh.

Take a patient with id 7 who has one completed CAVE entry and one cancelled one. Under the present lines RIPF is left as constructed and CLIF.Enabled is false, so the hosted view is asked for the completed entry only, whatever the user does. With the new lines and the box unticked, BuildJournalFilter receives false and sets CLIF.Enabled and MLIF.Enabled to false, which is the same filter as today. With the box ticked it receives true, both are enabled, and the cancelled entry matches the status OR as well.

One thing I have to check is DiagnosisStatusFilter. It sits in the AND beside the status OR, so if it rejects cancelled or error-marked diagnoses on its own, enabling the two filters is not enough for those items. It is constructed with no arguments and nothing here sets a status on it, so I expect it to be neutral about them, but a manual look with a cancelled diagnosis should confirm that before this counts as done.

The control for the choice belongs in the blue header, because the header is always there and the panel below is given over entirely to the hosted function. I put a CheckBox inside Label1, docked right. A Label accepts child controls like any other control, the box picks up the header's back colour and white text by inheritance, and the CAVE caption stays at the left because the label is aligned MiddleLeft. TabIndex 42 is free between the label's 41 and the panel's 43. A separate header panel would also work, but it means rearranging the docking for no visible benefit.

I use one box for both kinds rather than two. They are disabled together today under one comment, and the question a user brings is the same for both: what is left out of this list. Two boxes would also crowd a header that is 16 pixels high. The hidden-line filter is a different matter, so ShowHiddenLines stays false whether or not the box is ticked.

The next question is what ticking the box should run. Calling UpdateControl again is the obvious shortcut, but UpdateControl calls GetJournalEntries and copies HasCave onto the patient, and HasCave raises CAVEChanged. Listeners would then be told about a CAVE refresh when only the view has changed, possibly with the forced flag set. The choice of what to display has no bearing on whether the patient has a CAVE diagnosis, so that must not happen.

That is why I split the method. UpdateControl keeps the diagnosis scan and the bookkeeping, and hands over to ShowJournalEntries, which builds the arguments and passes them to M51_A. The click handler calls only ShowJournalEntries. The filter construction moves into BuildJournalFilter with the choice as a parameter, so the one thing that varies is plain at the call, and the order in which the filters are added is kept as it is.

The patient null check goes along into ShowJournalEntries, and there it has real work to do. In UpdateControl it follows the assignment from P, and P has already been dereferenced by then, so it can never fail. From the click handler it can: a user may tick the box before any patient has been shown, and then nothing should be launched. The first UpdateControl afterwards brings the view up.

Resetting on a patient switch matters more than it looks. If the box stayed ticked, the next patient would open with cancelled or erroneous CAVE entries among the valid ones, and the user might take a withdrawn warning for a current one. Starting every patient at the default means such entries appear only after a deliberate action for that patient. A save is the opposite case: it reruns UpdateControl for the same patient, and losing the choice there would be irritating, so the reset must depend on the id and not on the call.

The existing PatientId field is tempting for that comparison, but it is recorded by DataObjectSynced and not by UpdateControl. If a save comes in after UpdateControl and before the sync, PatientId still holds the previous id, and the box would be cleared for a patient who has not changed. I therefore keep a second id, shownPatientId, which UpdateControl itself writes. Comparing against the stored patient object is weaker too, because an object reused for another patient would always equal itself.

As an example, PatientId is 3, patient 7 is shown, the user ticks the box and then saves before the sync. Comparing 3 with 7 would report a switch and clear the choice. With shownPatientId already at 7, the comparison finds no change and the box stays ticked. When patient 8 is then shown, 7 differs from 8, the box is cleared and 8 is recorded, all before ShowJournalEntries reads Checked, so the first view of patient 8 is the default one.

I attach the handler to Click rather than CheckedChanged. Clearing Checked from code raises CheckedChanged, and at that moment the patient field still holds the previous patient, so the hosted view would be refreshed once for the wrong patient before being refreshed for the right one. Click comes from the user, by mouse or space bar, and with the default AutoCheck the box has already taken its new state when the handler runs. This avoids a suppression flag.

A test should pin down four things: that the arguments carry disabled cancelled and error filters until the user clicks, and enabled ones afterwards; that a click raises no CAVEChanged; that a second UpdateControl with the same id keeps the tick even when DataObjectSynced has not run; and that an UpdateControl with a different id clears it and passes on only one set of arguments. Callers of UpdateControl need no change, since its signature stays and the default filter is configured as before. The summary at the top of the file also gains a sentence on the check box, so that it still describes the whole control.

@@ -5,7 +5,8 @@
  * patient, then builds a journal filter and either launches M51_A into PanelMain or hands the
  * existing instance the new arguments. HasCave raises CAVEChanged, marking the first raise after a
  * patient change as forced. Saving the business manager reruns UpdateControl, and Dispose detaches
- * that handler and closes the launched function.
+ * that handler and closes the launched function. A check box in the header lets the user include
+ * cancelled and marked-as-error entries; it changes only the hosted view, never HasCave.
  */
 using log4net;
 using System;
@@ -56,12 +57,21 @@
 		private bool firsttimecave = true;
 		internal Label Label1;
 		internal Panel PanelMain;
+		/// <summary>
+		/// Checked when the hosted view should include cancelled and marked-as-error entries.
+		/// </summary>
+		internal CheckBox CheckBoxShowInactive;
 		private PatientObject patient;
 		/// <summary>
 		/// Id recorded by DataObjectSynced and compared in UpdateControl to detect a switch to
 		/// another patient.
 		/// </summary>
 		private int PatientId;
+		/// <summary>
+		/// Id of the patient UpdateControl last showed. PatientId cannot serve here: it changes only
+		/// on DataObjectSynced, so a commit before the sync would look like a patient switch.
+		/// </summary>
+		private int shownPatientId;
 		private ContinuationBusinessManager cbm;
 		/// <summary>
 		/// Patient object the current cbm was created for, compared by reference to know when cbm
@@ -187,44 +197,67 @@
             }
             GetJournalEntries(P);
             P.HasCave = HasCave;
+            if (shownPatientId != P.PatientId)
+            {
+                // Each patient starts without the cancelled and marked-as-error entries.
+                CheckBoxShowInactive.Checked = false;
+                shownPatientId = P.PatientId;
+            }
 			patient = P;
 
+			ShowJournalEntries();
+		}
+
+		/// <summary>
+		/// The filter keeps items that pass the diagnosis status filter and the hidden-line filter,
+		/// match one of the enabled status filters, and pass the CaveFilter. The cancelled and
+		/// marked-as-error filters are enabled only when showInactive is true.
+		/// </summary>
+		private IJournalItemFilter BuildJournalFilter(bool showInactive)
+		{
+            IJournalItemFilter IF = new JournalItemFilterAND();
+
+            InProgressFilter UIPF = new InProgressFilter();
+            CompletedFilter RIPF = new CompletedFilter();
+            InPlanningFilter PIPF = new InPlanningFilter();
+            CancelledFilter CLIF = new CancelledFilter();
+            CLIF.Enabled = showInactive;
+            MarkedAsErrorFilter MLIF = new MarkedAsErrorFilter();
+            MLIF.Enabled = showInactive;
+
+            HiddenLinesFilter HLF = new HiddenLinesFilter();
+            HLF.ShowHiddenLines = false;
+
+            dsf = new DiagnosisStatusFilter();
+            IF.Add(dsf);
+            IF.Add(HLF);
+
+            IF.Add(new JournalItemFilterOR()
+                .AddRange(new IJournalItemFilter[] {
+                    UIPF
+                   ,PIPF
+                   ,RIPF
+                   ,CLIF
+                   ,MLIF
+                }));
+
+            IF.Add(new JournalItemFilterOR()
+                .AddRange(new IJournalItemFilter[] {
+                    new CaveFilter()
+                }));
+
+            return IF;
+		}
+
+		/// <summary>
+		/// Shows the current patient's entries in PanelMain. Leaves HasCave alone, so it raises no
+		/// CAVEChanged; does nothing until a patient has been shown.
+		/// </summary>
+		private void ShowJournalEntries()
+		{
 			if (patient != null)
 			{
-                // The filter keeps items that pass the diagnosis status filter and the hidden-line
-                // filter, match one of the status filters, and pass the CaveFilter.
-                IJournalItemFilter IF = new JournalItemFilterAND();
-                
-                InProgressFilter UIPF = new InProgressFilter();
-                CompletedFilter RIPF = new CompletedFilter();
-                InPlanningFilter PIPF = new InPlanningFilter();
-                CancelledFilter CLIF = new CancelledFilter();
-                // Cancelled and marked-as-error entries are in the OR list but disabled.
-                CLIF.Enabled = false;
-                MarkedAsErrorFilter MLIF = new MarkedAsErrorFilter();
-                MLIF.Enabled = false;
-
-                HiddenLinesFilter HLF = new HiddenLinesFilter();
-                HLF.ShowHiddenLines = false;
-
-                dsf = new DiagnosisStatusFilter();
-				IF.Add(dsf);
-                IF.Add(HLF);
-
-                IF.Add(new JournalItemFilterOR()
-                    .AddRange(new IJournalItemFilter[] {
-                        UIPF
-                       ,PIPF
-                       ,RIPF
-                       ,CLIF
-                       ,MLIF
-                       
-                    }));
-
-                IF.Add(new JournalItemFilterOR()
-                    .AddRange(new IJournalItemFilter[] {
-                    new CaveFilter()
-                   }));
+                IJournalItemFilter IF = BuildJournalFilter(CheckBoxShowInactive.Checked);
 
                 // args carries the filter under "filterClass" and the patient under
                 // "patientObject" for M51_A.
@@ -253,6 +286,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles Click and not CheckedChanged, so that clearing the box in UpdateControl does not
+		/// refresh the view for the previous patient.
+		/// </summary>
+		private void CheckBoxShowInactive_Click(object sender, EventArgs e)
+		{
+			ShowJournalEntries();
+		}
+
         public void UpdateDataObject(ref PatientObject P)
 		{
 		}
@@ -310,6 +352,7 @@
 		{
 			this.Label1 = new Label();
 			this.PanelMain = new Panel();
+			this.CheckBoxShowInactive = new CheckBox();
 			this.SuspendLayout();
 			//
 			//Label1
@@ -325,6 +368,17 @@
 			this.Label1.TabIndex = 41;
 			this.Label1.Text = "CAVE";
 			this.Label1.TextAlign = ContentAlignment.MiddleLeft;
+			this.Label1.Controls.Add(this.CheckBoxShowInactive);
+			//
+			//CheckBoxShowInactive
+			//
+			this.CheckBoxShowInactive.AutoSize = true;
+			this.CheckBoxShowInactive.Dock = DockStyle.Right;
+			this.CheckBoxShowInactive.Font = new Font("Verdana", 8.25f);
+			this.CheckBoxShowInactive.Name = "CheckBoxShowInactive";
+			this.CheckBoxShowInactive.TabIndex = 42;
+			this.CheckBoxShowInactive.Text = "Show cancelled and marked as error";
+			this.CheckBoxShowInactive.Click += this.CheckBoxShowInactive_Click;
 			//
 			//PanelMain
 			//
